Every dialog from AlvarioMessageBox carries a fixed title: confirmations always say "Confirmation", information boxes always say "Information", and so on. Callers cannot give a box a title that names what is being asked or reported, for example the operation a confirmation belongs to. That makes the prompts generic and forces screens that want a specific title to skip the wrapper and its localization. Confirmation, information, warning and error boxes should accept an optional caption, localized like the text. Callers that pass nothing should see exactly the titles they get today.

Each public method picks its title from a hard-coded localization key. Confirm passes I18n.Localize("I18N_CONFIRMATION") into the Caption of the XtraDialogArgs. ShowInformation, ShowWarning and ShowError each start with a local variable `caption` that holds the localized form of "I18N_INFORMATION", "I18N_WARNING" or "I18N_ERROR", and hand it to XtraMessageBox.Show. The text is caller-controlled and goes through I18n.Localize. The caption is not caller-controlled at all. The header comment says so plainly: "a fixed caption key". The gap is not a bug but a missing option, and it sits right in the job this class does, which is to be the single place dialogs come from.

I want an optional caption on all four entry points, plus the short Confirm overload so it can forward one. It should be treated exactly like the text: run through I18n.Localize, so a caller can pass either a localization key or literal wording, as they already can for the text. When the caller passes nothing, the method falls back to its existing key. Every current call then keeps its present title.

The parameter goes last and defaults to null in every signature. For ShowInformation, ShowWarning and ShowError that means `string caption = null` after `parentForm`. Existing positional calls like ShowWarning(text) or ShowWarning(text, form) bind as before. The local `var caption` disappears and becomes `caption = I18n.Localize(caption ?? "I18N_WARNING");`. That mirrors the `text = I18n.Localize(text);` line right below it, and the two XtraMessageBox.Show branches do not need to change because they already read `caption`.

For the long Confirm overload, I put the parameter after `dontAskMeAgainText`. All of its optional parameters stay in their current positions, so a call passing showDontAskMeAgain and dontAskMeAgainText positionally still compiles and means the same thing. The caption is localized at the top, next to the text and the checkbox text. The args initializer then just assigns `Caption = caption`. The short overload gains `string caption = null` after `parentForm` and forwards it with a named argument, `caption: caption`. Passing it positionally is not possible, because the long overload has showDontAskMeAgain and dontAskMeAgainText in between.

I considered adding separate overloads that take a caption instead of optional parameters, which would leave the current signatures byte-for-byte intact. But the class already relies on optional parameters for parentForm, showDontAskMeAgain and dontAskMeAgainText. Doubling the method count for one more string would be out of keeping. I also considered letting the caption replace only the key, not the localization. Callers already expect Localize to be applied to whatever they pass for text, so applying it to the caption too keeps one rule for both.

Overload resolution between the two Confirm methods stays unambiguous. The long one requires an `out bool` in the third position. So Confirm(text, true, form, "I18N_SOMETHING") can only bind to the short overload, as Confirm(text, true) and Confirm(text, true, form) do today. Named calls such as Confirm(text, false, caption: "…") also resolve to the short overload, because the long one still lacks its out argument. One thing to keep in mind is that optional parameters change the compiled signature. That matters only for separately compiled consumers, and within this program everything is rebuilt together.

On edge cases, only null triggers the default. An explicit empty string is passed through Localize and shown as given, presumably an empty title. I think that is a reasonable thing for a caller to ask for deliberately, and I would rather not silently second-guess it. Whitespace is treated the same way. The DefaultButtonIndex logic, the Buttons order and the checkbox readback are unaffected, so the comment about index 0 meaning Yes stays true.

Two examples. Today, ShowWarning("I18N_FILE_LOCKED", form) shows the localized file-locked text under the localized "I18N_WARNING" title. It will still do that, because caption is null and falls back to that key. With the new option, ShowWarning("I18N_FILE_LOCKED", form, "I18N_EXPORT") shows the same text under I18n.Localize("I18N_EXPORT"), with the same owner and warning icon. Likewise, Confirm("I18N_DELETE_ITEM", false) still produces a dialog captioned with the localized "I18N_CONFIRMATION", No as default, and the checkbox hidden. Confirm("I18N_DELETE_ITEM", false, form, "I18N_DELETE") keeps all of that but titles the dialog with the localized "I18N_DELETE".

Two comments become false and need mending. The header's "fixed caption key" now describes only the default. The summary on ShowInformation says the warning and error methods use "their own caption key". That is now true only as the fallback, so I reword it to say each uses its own default key unless a caption is supplied. I also add a param tag for caption on the two Confirm overloads and on ShowInformation, which carries the shared summary, so the default behaviour is documented where callers look.

A test should pin down that each method, called without a caption, passes the localized default key as the title, so a call like ShowError(text) still gets the localized "I18N_ERROR". It should also pin down that a supplied caption is localized and used instead, for both the owner and ownerless branches. For Confirm, it should check that the short overload forwards the caption and that the out value from the checkbox is unaffected by the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Wraps DevExpress dialogs so callers get confirmation, information, warning and error boxes from
- * one static entry point. Each method runs its text and a fixed caption key through I18n.Localize
- * before showing anything. Confirm places a ConfirmationControl inside an XtraDialog with Yes and
+ * one static entry point. Each method runs its text and its caption through I18n.Localize before
+ * showing anything; the caption is a fixed key per kind of box unless the caller supplies its own.
+ * Confirm places a ConfirmationControl inside an XtraDialog with Yes and
  * No buttons, then reads the control's checkbox back after the modal call returns.
  */
 using System.Windows.Forms;
@@ -16,16 +17,19 @@
         /// Shorthand for callers that don't need the checkbox: the out value is discarded, and the
         /// checkbox stays hidden because showDontAskMeAgain keeps its false default.
         /// </summary>
-        public static DialogResult Confirm(string text, bool defaultYes, IWin32Window parentForm = null)
+        /// <param name="caption">Caption text or localization key; null keeps the I18N_CONFIRMATION caption.</param>
+        public static DialogResult Confirm(string text, bool defaultYes, IWin32Window parentForm = null, string caption = null)
         {
-            return Confirm(text, defaultYes, out _, parentForm);
+            return Confirm(text, defaultYes, out _, parentForm, caption: caption);
         }
 
+        /// <param name="caption">Caption text or localization key; null keeps the I18N_CONFIRMATION caption.</param>
         public static DialogResult Confirm(string text, bool defaultYes, out bool dontAskMeAgainValue, IWin32Window parentForm = null,
-            bool showDontAskMeAgain = false, string dontAskMeAgainText = "I18N_DONT_ASK_AGAIN")
+            bool showDontAskMeAgain = false, string dontAskMeAgainText = "I18N_DONT_ASK_AGAIN", string caption = null)
         {
             text = I18n.Localize(text);
             dontAskMeAgainText = I18n.Localize(dontAskMeAgainText);
+            caption = I18n.Localize(caption ?? "I18N_CONFIRMATION");
 
             var confirmationControl = new ConfirmationControl
             {
@@ -42,7 +46,7 @@
                 Content = confirmationControl,
                 Buttons = new[] { DialogResult.Yes, DialogResult.No },
                 DefaultButtonIndex = defaultYes ? 0 : 1,
-                Caption = I18n.Localize("I18N_CONFIRMATION")
+                Caption = caption
             };
 
             var result = XtraDialog.Show(args);
@@ -55,11 +59,13 @@
 
         /// <summary>
         /// The owner overload of XtraMessageBox.Show is used only when a parent is given; the
-        /// warning and error methods follow the same pattern with their own caption key and icon.
+        /// warning and error methods follow the same pattern with their own icon and their own
+        /// default caption key, which a caller-supplied caption replaces.
         /// </summary>
-        public static void ShowInformation(string text, IWin32Window parentForm = null)
+        /// <param name="caption">Caption text or localization key; null keeps the I18N_INFORMATION caption.</param>
+        public static void ShowInformation(string text, IWin32Window parentForm = null, string caption = null)
         {
-            var caption = I18n.Localize("I18N_INFORMATION");
+            caption = I18n.Localize(caption ?? "I18N_INFORMATION");
             text = I18n.Localize(text);
 
             if (parentForm != null)
@@ -68,9 +74,9 @@
                 XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        public static void ShowWarning(string text, IWin32Window parentForm = null)
+        public static void ShowWarning(string text, IWin32Window parentForm = null, string caption = null)
         {
-            var caption = I18n.Localize("I18N_WARNING");
+            caption = I18n.Localize(caption ?? "I18N_WARNING");
             text = I18n.Localize(text);
 
             if (parentForm != null)
@@ -79,9 +85,9 @@
                 XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        public static void ShowError(string text, IWin32Window parentForm = null)
+        public static void ShowError(string text, IWin32Window parentForm = null, string caption = null)
         {
-            var caption = I18n.Localize("I18N_ERROR");
+            caption = I18n.Localize(caption ?? "I18N_ERROR");
             text = I18n.Localize(text);
 
             if (parentForm != null)
